On the wizard page where components are ticked for a job, the selection can only be read off the tree's own checkmarks. Ticked components in collapsed or scrolled-away branches are easy to miss, especially when an existing job is being modified. Users should see, beside the tree, a read-only alphabetical overview of everything currently selected, by virtual name. It should be correct when the page is filled and after every tick. Components without a virtual name, or sharing one, must stay identifiable. The tree may become narrower; what the page returns and validates must not change.

The page already holds the information a user needs. `_SelectedNodes` maps a physical name to a virtual name, `InitializePage` fills it from `parameters[0]`, and `existingNodesTreelist_eCheckedBoxCheckedChanged` removes or adds one key for each checkbox event. None of that reaches the screen directly. The only thing the user sees is the checkmark on each node, and a checkmark is visible only while its node is expanded and scrolled into view.

That matters most when a job is modified. The callers hand `InitializePage` the job's `SelectedComponents`, so the page can open with a long selection the user did not just make. Checking it means opening every branch and looking for marks. A flat list next to the tree answers the question at a glance, and the dictionary is exactly its content.

I considered making the hide/show button do this job, since it asks the tree to hide unselected nodes. That changes the tree the user is working in, so reviewing and picking become two modes, and whether parents of selected nodes stay expanded is up to the tree control. A separate list leaves the tree alone and can be read while ticking, so I prefer it.

The next choice is where the list gets its entries. The tree can report its checked set, but I do not know whether the checkbox event fires before or after the node's state changes. If it fires before, a list read from the tree inside the handler is always one click behind. The handler already updates `_SelectedNodes` itself, so reading the dictionary right after the `if`/`else` is correct regardless of that order.

The cost is that the list shows the tracked selection, not the tree's. If a stored component no longer has a node, it probably stays in the dictionary with nothing to tick, and the list names it although the tree does not. I accept that: the entry really is in the tracked selection, and seeing it is more useful than not. I leave what the page validates and returns alone, because callers depend on it.

Labels need some care. The virtual name is what a user recognises, but the dictionary is keyed by physical name, so nothing stops two entries from having the same virtual name, and a value may be empty. An empty value falls back to the physical name. A name used by more than one entry gets the physical name in parentheses on every such row, because marking only the second would leave the first ambiguous. Names are counted without regard to case, since two rows differing only in case are just as easy to confuse.

Take a job whose selection is P1 with virtual name Pump, P2 also with Pump, and P3 with an empty virtual name. Under the present lines `InitializePage` copies the three pairs into the tree's `SelectedNodes` and into `_SelectedNodes`, and nothing on the page spells them out. With the new lines the same call ends by filling the list with three rows: P3, Pump (P1) and Pump (P2).

Now the user clears P1, so the handler receives P1 and Pump. Today the key is found and removed, and that is all. Afterwards the same removal happens and the list is rebuilt as P3 and Pump. The parentheses go away because only one Pump is left. Ticking P1 again adds the key back and both rows regain their physical names.

That example is also why I rebuild the whole list and do not insert or remove a single row. One click can alter the label of a different entry, and the sort position depends on the label. Patching rows would need the same counting plus a lookup from label to key. Selections on a page like this are probably small enough that a rebuild per click is not noticeable, and wrapping it in `BeginUpdate` and `EndUpdate` keeps it from flickering.

A rebuild does reset scrolling, which would be irritating when someone unticks several nodes while looking at the lower end of a long list. So I remember `TopIndex` before clearing and restore it afterwards, limited to the last row. When the last entry is removed there is no row to scroll to, so the restore is skipped for an empty list.

For the control I take the plain Windows Forms `ListBox`. It has `HorizontalScrollbar`, which long component names need in a narrow column, and it accepts items before its window handle exists. The latter matters because `InitializePage` probably runs while the wizard is still being put together. `IntegralHeight` is off so that the list keeps the tree's height of 178 and does not shrink to a whole number of rows.

Space comes from the tree. Its width goes from 411 to 260, which frees 151 pixels: 145 for the list and 6 for the gap. The list is anchored top, bottom and right, so when the page grows the list grows only in height and the tree should take the extra width. The list gets no caption, because a caption belongs in the language pack and would need a new key for each language. Standing beside the checkboxes and changing with every tick, it should explain itself.

Existing callers need no change. Some wrap the dictionary in an object array and others pass it directly, but both forms arrive as `parameters[0]` and the signature stays the same. If that argument has the wrong type, the cast still throws as it does today and the list simply is not refreshed. Selecting a row in the list has no effect on the job, as no handler is attached to it.

A test should pin down the labels first: the Pump example, its state after P1 is removed, and an empty selection giving an empty list. It should also call `InitializePage` twice with different dictionaries and expect only the second set of rows. By hand, I would check that the tree stays usable at its smaller width, that both controls resize sensibly, and that the marks reapplied after a tree load do not raise checkbox events. If they did, the toggle would already be dropping entries today, and the list would make that visible.

@@ -2,6 +2,8 @@
  * A wizard page that shows the components under a root record as a checkbox tree and records which
  * ones the job should monitor. InitializePage seeds the selection into both this page and the
  * tree. Each checkbox change then flips an entry in a dictionary of physical name to virtual name.
+ * A read-only list beside the tree spells out that dictionary, so that selected components can be
+ * reviewed without expanding every branch; it is rebuilt whenever the page changes the dictionary.
  * The tree's checkmarks are re-applied from that dictionary whenever the tree finishes loading or
  * LoadData runs. Validation reads the tree's own checked set and rejects an empty one.
  */
@@ -34,6 +36,11 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit repositoryItemCheckEdit1;
         private DevExpress.XtraEditors.SimpleButton cmdRefresh;
         private ucMainTreeList existingNodesTreelist;
+        /// <summary>
+        /// Read-only overview of _SelectedNodes, one row per selected component. Picking a row has
+        /// no effect on the selection.
+        /// </summary>
+        private System.Windows.Forms.ListBox lstSelectedComponents;
 
         protected ImageList _ImageList;
         /// <summary>
@@ -112,6 +119,7 @@
             this.repositoryItemCheckEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
             this.cmdRefresh = new DevExpress.XtraEditors.SimpleButton();
             this.existingNodesTreelist = new FENROBEX.Client.Winform.UIElements.Main.TreeList.ucMainTreeList();
+            this.lstSelectedComponents = new System.Windows.Forms.ListBox();
             ((System.ComponentModel.ISupportInitialize)(this.pnlFill)).BeginInit();
             this.pnlFill.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemCheckEdit1)).BeginInit();
@@ -121,6 +129,7 @@
             // 
             this.pnlFill.Appearance.BackColor = System.Drawing.Color.Transparent;
             this.pnlFill.Appearance.Options.UseBackColor = true;
+            this.pnlFill.Controls.Add(this.lstSelectedComponents);
             this.pnlFill.Controls.Add(this.existingNodesTreelist);
             this.pnlFill.Controls.Add(this.cmdRefresh);
             this.pnlFill.Controls.Add(this.cmdHideShowUnselectedComponents);
@@ -188,8 +197,20 @@
             this.existingNodesTreelist.SetGroupPanelBorder = DevExpress.XtraEditors.Controls.BorderStyles.Default;
             this.existingNodesTreelist.ShowCheckboxes = false;
             this.existingNodesTreelist.ShowColumnHeaders = true;
-            this.existingNodesTreelist.Size = new System.Drawing.Size(411, 178);
+            this.existingNodesTreelist.Size = new System.Drawing.Size(260, 178);
             this.existingNodesTreelist.TabIndex = 1;
+            // 
+            // lstSelectedComponents
+            // 
+            this.lstSelectedComponents.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lstSelectedComponents.FormattingEnabled = true;
+            this.lstSelectedComponents.HorizontalScrollbar = true;
+            this.lstSelectedComponents.IntegralHeight = false;
+            this.lstSelectedComponents.Location = new System.Drawing.Point(306, 52);
+            this.lstSelectedComponents.Name = "lstSelectedComponents";
+            this.lstSelectedComponents.Size = new System.Drawing.Size(145, 178);
+            this.lstSelectedComponents.TabIndex = 2;
             // 
             // ucJobPageJobComponents
             // 
@@ -277,6 +298,9 @@
                 existingNodesTreelist.SelectedNodes.Add(item.Key, item.Value);
                 _SelectedNodes.Add(item.Key, item.Value);
             }
+
+            // One rebuild after the loop is enough; it also empties the list for an empty selection.
+            ShowSelectedComponents();
         }
 
         /// <summary>
@@ -350,12 +374,98 @@
                 _SelectedNodes.Add(physicalName, virtualName);
             }
 
+            // Both branches change the selection, so the overview is rebuilt in either case.
+            ShowSelectedComponents();
+
         }
 
         private void existingNodesTreelist_eTreeChanged()
         {
             existingNodesTreelist.SaveSelectedNodes();
             existingNodesTreelist.RefreshData();
+        }
+
+        /// <summary>
+        /// Rebuilds the overview list from _SelectedNodes. The whole list is replaced because one
+        /// change can alter the label of another entry. The scroll position is kept as far as the
+        /// new number of rows allows.
+        /// </summary>
+        private void ShowSelectedComponents()
+        {
+            List<string> labels = GetSelectedComponentLabels();
+            int topIndex = lstSelectedComponents.TopIndex;
+
+            lstSelectedComponents.BeginUpdate();
+            try
+            {
+                lstSelectedComponents.Items.Clear();
+                lstSelectedComponents.Items.AddRange(labels.ToArray());
+
+                if (labels.Count > 0)
+                {
+                    lstSelectedComponents.TopIndex = Math.Min(topIndex, labels.Count - 1);
+                }
+            }
+            finally
+            {
+                lstSelectedComponents.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns one label per entry of _SelectedNodes in alphabetical order. A name used by
+        /// several entries is followed by the physical name on each of them, for example
+        /// "Pump (P1)" and "Pump (P2)".
+        /// </summary>
+        private List<string> GetSelectedComponentLabels()
+        {
+            Dictionary<string, int> nameCounts = CountSelectedComponentNames();
+            List<string> labels = new List<string>(_SelectedNodes.Count);
+
+            foreach (KeyValuePair<string, string> item in _SelectedNodes)
+            {
+                string label = GetSelectedComponentName(item);
+
+                if (nameCounts[label] > 1)
+                {
+                    label = string.Format("{0} ({1})", label, item.Key);
+                }
+
+                labels.Add(label);
+            }
+
+            labels.Sort(StringComparer.CurrentCultureIgnoreCase);
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Counts how many selected components share each name. Names that differ only in case
+        /// count as the same, since they are just as easy to confuse in the list.
+        /// </summary>
+        private Dictionary<string, int> CountSelectedComponentNames()
+        {
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (KeyValuePair<string, string> item in _SelectedNodes)
+            {
+                string name = GetSelectedComponentName(item);
+                int count;
+
+                // count is 0 when the name has not been seen yet.
+                nameCounts.TryGetValue(name, out count);
+                nameCounts[name] = count + 1;
+            }
+
+            return nameCounts;
+        }
+
+        /// <summary>
+        /// Returns the virtual name of an entry, or its physical name if it has no virtual name.
+        /// </summary>
+        private static string GetSelectedComponentName(KeyValuePair<string, string> item)
+        {
+            return string.IsNullOrEmpty(item.Value) ? item.Key : item.Value;
         }
 
         private void Instance_eRepositoryChanged()
